In the AutoCaption dialog, the user picks a label, position, number format, chapter numbering and separator from separate controls. Nothing shows what the resulting caption will look like, so the only way to find out is to press OK and insert a table. The dialog should show a sample caption, placed above or below a small picture of a table. It should follow every choice that affects the caption's look and appear dimmed while table captioning is off. The settings handed to the editor, the stored preferences and the existing choices must stay as they are.

The dialog asks for a caption in pieces. There is a label box, a position box, a format box, a chapter check box, a heading level and a separator, and the user has to assemble them mentally. The separator names, such as an em dash or a colon, say which character is used but not where it goes. The format entries show a run of numbers but never beside a label. I want the pieces joined into one visible sample.

The present lines also make such a sample awkward to add. Apply builds an array of five NumberFormat values and another of five separator characters inline, each time it runs. The format combo box holds its own five strings, matched to Apply only by position. A sample needs a third view of the same order, because it must turn a format index into a number and a separator index into a character. A third hand-kept copy could drift without the compiler noticing, and a preview that disagrees with the editor is worse than none.

So I first give the order one home. Formats pairs each NumberFormat with the first three numbers it writes, and Separators holds the five characters. Apply reads both, the combo box builds its entries from Formats, and the sample reads both as well. The combo entries come out the same as today: joining 1, 2 and 3 with a comma and a space and then adding the trailing comma and ellipsis gives exactly "1, 2, 3, …", and the other four follow the same pattern.

The separator names stay where they are, as literal strings passed to L.T in the constructor. Moving them into the shared table would be tidier, but a static table would either translate them once when the class loads or pass keys to L.T through a variable. The first could probably freeze the wrong language, and the second could hide the keys from any tool that collects them from the source. A comment on the table saying that the combo box follows its order is the cheaper choice.

The label needs the same care. Apply and the constructor each spell out the rule that a blank label becomes CaptionDialog.TableLabel, with the same trimmed expression. The sample would need it a third time, because the label box can briefly have no selection. I put the rule in LabelOrDefault and use it in all three places. It reads TableLabel at the moment of the call, as the present expressions do, so a label that depends on the current language behaves as before.

For the sample text I use the first table of chapter 2. Chapter 1 would give "1‑1" with the decimal format, which does not show which number is the chapter. With chapter 2 the two numbers differ, so the effect of the check box is plain. Without chapter numbering the sample is just the label and the first number. I assume the editor writes label, space, then number, which is probably right for this kind of caption but should be checked against the code that inserts it.

Take stored preferences with an empty label, format 3, chapter numbering on and separator 0. Today Apply produces UpperRoman with the non-breaking hyphen, while the dialog shows "I, II, III, …" in one box and a hyphen in another, with no combined text. With the new lines Apply produces the same values, and the dialog also shows the default label followed by "2‑I". If that default reads Table, the user sees "Table 2‑I" before pressing OK.

Now take the label Exhibit, format 7, chapter numbering off and the caption below the item. Format 7 is out of range, and today both Apply and the combo box clamp it to index 4, lower Roman. The new upper bound is Formats.Length - 1, which is also 4, so the result is unchanged. The sample reads "Exhibit i" and sits under the sketch. If a sixth format is ever added to the table, the bound grows with it.

Position is as much a part of the result as the text, so a bare line of text is not enough. I draw a small grid of two rows and three columns and dock the sample against its top or bottom edge. A DockPanel suits this because changing the dock side moves the sample without removing and reinserting children. The sketch has a fixed size, so switching position does not change the height of the preview. The sample wraps at the same 400 width that the explanatory text at the foot of the dialog uses.

When table captioning is off, Enable already greys the other controls. I considered hiding the sample in that state, since no caption will be inserted. But the dialog sizes itself to its content, and hiding a line would probably make the window jump at each click. The disabled boxes still show their values, so I dim the preview in the same spirit and bring it back to full strength when the table check box is ticked.

The refresh hangs on events the controls already raise. Enable runs for both check boxes, so it calls ShowPreview at its end, and the first call to Enable also fills the preview when the dialog opens. The label, position, format and separator boxes each get a SelectionChanged handler. The heading level gets none, because it chooses which headings count as chapters, and the sample uses a fixed chapter number. I should check whether a deeper level makes the editor write a compound chapter number, in which case the sample remains a simplification.

An index of -1 or a missing label can reach ShowPreview while a box's items are being replaced. SampleCaption clamps both indexes, so -1 becomes the first entry rather than an exception. A null label becomes an empty string and then the default, so the sample is always complete. Callers see no difference: the main window's call to Apply and the two places that construct the dialog keep their signatures, and the preview itself does not write to the preferences. The only new translatable text is the word Preview, which probably needs an entry in the language tables.

A test should pin Apply for every format index from 0 to 4 and every separator index, plus one value outside each end, since those must match what the inline arrays give today. It should also compare the format combo entries with the present five strings. For the preview, it is worth opening the dialog with chapter numbering on, changing each box in turn and reading the sample text and its dock side. Clearing the table check box should dim the preview without changing its text.

@@ -2,8 +2,10 @@
  * Edits the automatic table-caption preferences and passes them on to the editor. The static Apply
  * turns a Preferences object into an AutoCaptionSetting on Editor.AutoCaptionTables, or null when
  * table captioning is off. The dialog's OK handler writes the controls back to the preferences,
- * saves them and then calls Apply. Format and separator are stored as combo-box indexes, so Apply
- * and the constructor rely on the same index order and clamp out-of-range values. A label equal to
+ * saves them and then calls Apply. Format and separator are stored as combo-box indexes into the
+ * Formats and Separators tables, which Apply, the constructor and the preview share, and
+ * out-of-range values are clamped. The preview shows a sample caption above or below a sketched
+ * table and follows the controls without touching the preferences. A label equal to
  * the default table label is saved as empty and read back as that default.
  */
 using Avalonia.Controls;
@@ -20,20 +22,50 @@
 /// <summary>AutoCaption settings: which inserted items get a caption and how it is numbered.</summary>
 public sealed class AutoCaptionDialog : Window
 {
+    // The position in this table is the stored format index. The numbers are the first three that
+    // the format writes; they make up the combo-box entry, and the preview uses the first.
+    private static readonly (NumberFormat Format, string[] Numbers)[] Formats =
+    {
+        (NumberFormat.Decimal, new[] { "1", "2", "3" }),
+        (NumberFormat.UpperLetter, new[] { "A", "B", "C" }),
+        (NumberFormat.LowerLetter, new[] { "a", "b", "c" }),
+        (NumberFormat.UpperRoman, new[] { "I", "II", "III" }),
+        (NumberFormat.LowerRoman, new[] { "i", "ii", "iii" }),
+    };
+
+    // The position in this table is the stored separator index. The names in the separator combo
+    // box are translated in the constructor and must keep this order.
+    private static readonly string[] Separators = { "‑", ".", ":", "—", "–" };
+
     /// <summary>
-    /// The arrays here follow the order of the dialog's combo boxes, and clamping keeps stored
+    /// The shared tables follow the order of the dialog's combo boxes, and clamping keeps stored
     /// values in range: a stored format of 7 picks index 4, lower Roman, and a level of 0 becomes
     /// 1. A blank or whitespace label falls back to the default table label.
     /// </summary>
     public static void Apply(Preferences p) => Editor.AutoCaptionTables = p.AutoCaptionTables
         ? new AutoCaptionSetting(
-            p.AutoCaptionLabel.Trim().Length > 0 ? p.AutoCaptionLabel.Trim() : CaptionDialog.TableLabel,
+            LabelOrDefault(p.AutoCaptionLabel),
             p.AutoCaptionAbove,
-            new CaptionNumbering(new[] { NumberFormat.Decimal, NumberFormat.UpperLetter, NumberFormat.LowerLetter,
-                    NumberFormat.UpperRoman, NumberFormat.LowerRoman }[Math.Clamp(p.AutoCaptionFormat, 0, 4)],
+            new CaptionNumbering(Formats[Math.Clamp(p.AutoCaptionFormat, 0, Formats.Length - 1)].Format,
                 p.AutoCaptionChapter, Math.Clamp(p.AutoCaptionLevel, 1, 9),
-                new[] { "‑", ".", ":", "—", "–" }[Math.Clamp(p.AutoCaptionSeparator, 0, 4)]))
+                Separators[Math.Clamp(p.AutoCaptionSeparator, 0, Separators.Length - 1)]))
         : null;
+
+    /// <summary>The trimmed label, or the default table label when nothing is left of it.</summary>
+    private static string LabelOrDefault(string label) =>
+        label.Trim().Length > 0 ? label.Trim() : CaptionDialog.TableLabel;
+
+    /// <summary>
+    /// The caption shown in the preview, which stands for the first table of chapter 2, so that the
+    /// chapter and the table number differ even in the decimal format. The indexes are those of the
+    /// combo boxes, and -1, when nothing is selected, counts as the first entry.
+    /// </summary>
+    private static string SampleCaption(string label, int format, bool chapter, int separator)
+    {
+        var number = Formats[Math.Clamp(format, 0, Formats.Length - 1)].Numbers[0];
+        var mark = Separators[Math.Clamp(separator, 0, Separators.Length - 1)];
+        return LabelOrDefault(label) + " " + (chapter ? "2" + mark + number : number);
+    }
 
     public AutoCaptionDialog(Preferences prefs, List<string> labels)
     {
@@ -50,7 +82,7 @@
         var list = labels.ToList();
         // This uses the same fallback as Apply, so the dialog opens on the label the editor
         // actually uses.
-        var current = prefs.AutoCaptionLabel.Trim().Length > 0 ? prefs.AutoCaptionLabel.Trim() : CaptionDialog.TableLabel;
+        var current = LabelOrDefault(prefs.AutoCaptionLabel);
         // Adding the current label when it is absent guarantees that the case-insensitive First
         // below finds a match instead of throwing.
         if (!list.Contains(current, StringComparer.OrdinalIgnoreCase)) list.Add(current);
@@ -58,8 +90,8 @@
         Avalonia.Automation.AutomationProperties.SetName(label, L.T("Use label:").TrimEnd(':'));
         var position = new ComboBox { ItemsSource = new[] { L.T("Above item"), L.T("Below item") }, SelectedIndex = prefs.AutoCaptionAbove ? 0 : 1, Width = 220 };
         Avalonia.Automation.AutomationProperties.SetName(position, L.T("Position:").TrimEnd(':'));
-        var format = new ComboBox { ItemsSource = new[] { "1, 2, 3, …", "A, B, C, …", "a, b, c, …", "I, II, III, …", "i, ii, iii, …" },
-            SelectedIndex = Math.Clamp(prefs.AutoCaptionFormat, 0, 4), Width = 160 };
+        var format = new ComboBox { ItemsSource = Formats.Select(f => string.Join(", ", f.Numbers) + ", …").ToList(),
+            SelectedIndex = Math.Clamp(prefs.AutoCaptionFormat, 0, Formats.Length - 1), Width = 160 };
         Avalonia.Automation.AutomationProperties.SetName(format, L.T("Format:").TrimEnd(':'));
         var chapter = Ui.Check(L.T("Include chapter number"), prefs.AutoCaptionChapter);
         var level = new ComboBox { ItemsSource = Enumerable.Range(1, 9).Select(n => L.T("Heading {0}", n)).ToList(),
@@ -69,14 +101,37 @@
             SelectedIndex = Math.Clamp(prefs.AutoCaptionSeparator, 0, 4), Width = 160 };
         Avalonia.Automation.AutomationProperties.SetName(sep, L.T("Use separator:").TrimEnd(':'));
 
+        // The preview is a sample caption docked to the top or bottom of a small empty table.
+        var sample = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 400,
+            HorizontalAlignment = HorizontalAlignment.Left };
+        var sketch = new Avalonia.Controls.Primitives.UniformGrid { Rows = 2, Columns = 3, Width = 180, Height = 36,
+            Margin = new Avalonia.Thickness(0, 4, 0, 4), HorizontalAlignment = HorizontalAlignment.Left };
+        for (var i = 0; i < 6; i++)
+            sketch.Children.Add(new Border { BorderBrush = Avalonia.Media.Brushes.Gray, BorderThickness = new Avalonia.Thickness(0.5) });
+        var preview = new DockPanel();
+        preview.Children.Add(sample);
+        preview.Children.Add(sketch);
+
+        void ShowPreview()
+        {
+            sample.Text = SampleCaption(label.SelectedItem as string ?? "", format.SelectedIndex,
+                chapter.IsChecked == true, sep.SelectedIndex);
+            DockPanel.SetDock(sample, position.SelectedIndex == 1 ? Dock.Bottom : Dock.Top);
+            // Dimming rather than hiding keeps the height of the window steady.
+            preview.Opacity = table.IsChecked == true ? 1 : 0.4;
+        }
+
         void Enable()
         {
             // Every other control depends on table captioning being on, and the chapter level and
             // separator also need the chapter check box.
             label.IsEnabled = position.IsEnabled = format.IsEnabled = chapter.IsEnabled = table.IsChecked == true;
             level.IsEnabled = sep.IsEnabled = chapter.IsChecked == true && table.IsChecked == true;
+            ShowPreview();
         }
         Array.ForEach(new[] { table, chapter }, c => c.IsCheckedChanged += (_, _) => Enable());
+        // The heading level is left out because the sample always uses the same chapter number.
+        Array.ForEach(new[] { label, position, format, sep }, c => c.SelectionChanged += (_, _) => ShowPreview());
         Enable();
 
         var newLabel = async () =>
@@ -127,6 +182,8 @@
         panel.Children.Add(chapter);
         panel.Children.Add(Ui.Labeled(L.T("Chapter starts with style:"), level));
         panel.Children.Add(Ui.Labeled(L.T("Use separator:"), sep));
+        panel.Children.Add(new TextBlock { Text = L.T("Preview"), FontWeight = Avalonia.Media.FontWeight.SemiBold, Margin = new Avalonia.Thickness(0, 6, 0, 0) });
+        panel.Children.Add(preview);
         panel.Children.Add(new TextBlock { Text = L.T("A picture is captioned with Insert ▸ Caption…, as in Word, which captions none by itself."),
             TextWrapping = Avalonia.Media.TextWrapping.Wrap, Opacity = 0.75, MaxWidth = 400 });
         panel.Children.Add(Ui.Buttons(
